A window built on BaseWindow always takes up its full height, so a screen holding several of them cannot be tidied without removing some. Let a window be rolled up to just its title bar and opened again. The title bar button and the title bar double-click should be opt-in through a Collapsible property, off by default. A Collapsed property should do the same from code while the title bar is shown, with a CollapsedChanged event. Reopening must bring back the height and the contents' layout, and long captions must not run under the button. Windows that do not use this must look and behave as they do today.

The window has one switch for its title bar, ShowTitleBar, and it only decides whether the strip is there. Nothing lets the body go away while the title stays. A host that wants less on screen has to hide the whole control and lose the caption with it. Windows such as CostsTable, FuelTable and VEDTable derive from this class, so the ability belongs here, where the title strip is drawn, and not in each table.

The geometry already suits a rolled-up state. The title path ends at y = mi_TitleHeight, which is 28, and the window rectangle starts at mi_Margin and is this.Height - 1 - mi_Margin - mi_Margin high, so its bottom edge lies at Height - 1 - mi_Margin. For that edge to land on the title's lower edge the control must be mi_TitleHeight + mi_Margin + 1 high, which is 31 with the defaults. I compute the value from the fields, because mi_TitleHeight is internal and a derived window may set its own.

The title shape needs one change. GetTitleBarRect gives square lower corners, which is right above a body but wrong when the strip is the whole window. While collapsed, SetWindowArea therefore takes the title path from the same rounded-rectangle helper it already uses for the window. I give it a height of mi_TitleHeight - mi_Margin and do not reuse the window path, so the strip stays correct even if the control ends up taller than I ask for.

That can happen when a host sets a MinimumSize taller than the strip, because the framework applies that limit to whatever height I request. The window then keeps its minimum height, with a white body under a rounded title. I accept this and do not quietly change the host's MinimumSize. It is also why the setter calls SetWindowArea itself: if the limit stops the height from changing, no resize arrives to rebuild the paths.

The contents are the delicate part. If I only shrink the control, its layout runs at a height of 31. A child anchored to the bottom edge would move up with it: one at y = 270 in a window 300 high would land at y = 1, on top of the title. I considered hiding the children, but that means remembering which ones were visible before. Suspending the window's own layout while it is collapsed is simpler. Children stay where they are, clipped by the smaller control, and ResumeLayout(true) runs after the height is back, so a width change made in the meantime is applied then. The cost is that clipped children remain tab stops.

Height also has to hold against the outside. A docked window gets its size from its parent, and any caller can assign Height or Size at any time. So I override SetBoundsCore and keep the collapsed height there as long as the flag is set. Without that, the next parent layout would stretch a collapsed window that fills its parent, and the flag and the screen would disagree.

An explicit height that arrives while collapsed should not be lost, so the override stores it as the height to reopen to. It ignores three cases: a request whose specified flags do not include the height, a request equal to the current height, and the collapse's own request. The second matters because assigning Size with a new width and the old Height does carry the height flag. Parent-driven layout passes no such flag, so it never overwrites the stored value. A docked window gets its size from the parent again on reopening anyway. Form autoscaling of a window that is already collapsed probably does arrive as an explicit height, which is a limit I can live with.

Take a window 325 by 300 with the defaults. Today it has no way to shrink short of a caller setting Height to 31, and then the body's contents are laid out again and the old height is forgotten. With the new code, Collapsed = true stores 300 and gives a height of 31. If the caller then sets Height = 400, Height still reads 31, and Collapsed = false opens the window at 400. Without that assignment it opens at 300.

The button sits at the right end of the title. For a width of 325 its rectangle is x = 300, y = 7, 16 pixels square, which leaves 6 pixels to the border line at 322. The chevron points up when the window is open and down when it is collapsed. Painting and hit testing read the same rectangle, so they cannot drift apart.

The caption is drawn today from x = 10, or from x = 40 with an icon, and has no right limit. That is tolerable without a button, but a long caption would run beneath the chevron. When Collapsible is on, the text gets a box ending 4 pixels before the button and is trimmed with an ellipsis: 286 pixels wide in the example, 256 with an icon. When Collapsible is off, the call is the same as now, same font, brush and position, so existing windows draw the same title. A box with no width left is skipped, because a zero width means no limit to DrawString.

For input I use mouse overrides that call the base method first, so existing subscribers still get their events. A left click on the button toggles. A left double-click anywhere in the title also toggles, and that covers the button on purpose: two quick clicks there arrive as one click and one double-click, so together they toggle twice, as a user expects. Outside the button a double-click toggles once. Both do nothing unless Collapsible is on.

The two properties have separate jobs. Collapsible only controls what the user can do, while Collapsed works from code either way, so a host can roll a window up without offering the button. Switching Collapsible off, or hiding the title bar, reopens a collapsed window so nobody is left with a strip they cannot open. Asking to collapse a window with no title bar is ignored, since nothing would remain to show. Collapsed is kept out of the designer, because saving it next to a Size of 31 would lose the real height.

The CollapsedChanged event is there for hosts that stack windows and want to move the neighbours. It fires only on a real change, after the height and the paths are settled. The data-change event and DestroyBackBuffer, which derived windows call, keep their behaviour. The cached bitmap needs no new handling either, since SetWindowArea drops it first, and the comment on the path fields has to mention that collapsing rebuilds them too.

A test should pin the round trip: 300 to 31 and back to 300, with a bottom-anchored child unmoved throughout. It should check that a Height assigned while collapsed is used on reopening, that a Width assignment does not disturb the stored height, and that a window docked to fill its parent stays 31 high through a parent resize. It should check that hiding the title bar reopens the window, and that the event fires once per change and not when the same value is set again. Last, a window with Collapsible left off should ignore clicks and double-clicks on its title.

@@ -4,9 +4,11 @@
  * the current size. The paint handler renders those paths into the bitmap only when it is null,
  * then copies the bitmap to the screen. Setters and resizing call DestroyBackBuffer, which
  * disposes the bitmap and invalidates so that the next paint redraws it. Data change notices go
- * out through OnDataChanged via DataHasChanged.
+ * out through OnDataChanged via DataHasChanged. A window can be collapsed to its title bar, from
+ * code or, when Collapsible is set, with the title bar button or a double-click on the title.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,9 +32,20 @@
 		internal Color TitleColour1 = SystemColors.ActiveCaption;
 		internal Color TitleColour2 = SystemColors.GradientActiveCaption;
 
-		/// <summary>
-		/// These paths are rebuilt by SetWindowArea on construction and on every resize, and the
-		/// paint code reads them.
+		private const Int32 mi_ButtonSize = 16;
+		private const Int32 mi_ButtonInset = 6; // gap between the button and the right border
+		private bool mb_Collapsible = false;
+		private bool mb_Collapsed = false;
+		private Int32 mi_ExpandedHeight; // only meaningful while collapsed
+
+		/// <summary>
+		/// Raised after the window has been collapsed or opened again.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
+
+		/// <summary>
+		/// These paths are rebuilt by SetWindowArea on construction, on every resize and when the
+		/// window is collapsed or opened. The paint code and the title bar hit test read them.
 		/// </summary>
 		private GraphicsPath mobj_WindowArea;
 		private GraphicsPath mobj_TitleArea;
@@ -63,6 +76,10 @@
 			get { return mb_ShowTitleBar; }
 			set {
 				mb_ShowTitleBar = value;
+				if (!mb_ShowTitleBar) {
+					// A collapsed window is nothing but its title bar, so open it first.
+					Collapsed = false;
+				}
 				if (mb_ShowTitleBar) {
 					// With the defaults, the top padding is 4 + 28 = 32 so child controls sit
 					// below the title bar, and the bottom padding is 8.
@@ -71,6 +88,69 @@
 					this.Padding = new Padding(mi_Padding, mi_Padding, mi_Padding, mi_Padding + mi_Padding);
 				}
 				DestroyBackBuffer();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user collapse the window from its title bar. Switching this off opens a
+		/// collapsed window, so that the user is not left without a way to do it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Collapsible
+		{
+			get { return mb_Collapsible; }
+			set {
+				mb_Collapsible = value;
+				if (!mb_Collapsible) {
+					Collapsed = false;
+				}
+				DestroyBackBuffer();
+			}
+		}
+
+		/// <summary>
+		/// True while only the title bar is shown. Ignored when there is no title bar.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Collapsed
+		{
+			get { return mb_Collapsed; }
+			set {
+				if (value == mb_Collapsed || (value && !mb_ShowTitleBar)) {
+					return;
+				}
+				if (value) {
+					mi_ExpandedHeight = this.Height;
+					// Layout stays suspended until the window is opened, so that anchored child
+					// controls are clipped and not moved up into the title bar.
+					SuspendLayout();
+					mb_Collapsed = true;
+					this.Height = CollapsedHeight;
+				} else {
+					mb_Collapsed = false;
+					this.Height = mi_ExpandedHeight;
+					ResumeLayout(true);
+				}
+				// A MinimumSize can stop the height from changing, and then no resize follows.
+				SetWindowArea();
+				if (CollapsedChanged != null) {
+					CollapsedChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// At this height the window's bottom border falls on the lower edge of the title bar.
+		/// </summary>
+		private Int32 CollapsedHeight
+		{
+			get { return mi_TitleHeight + mi_Margin + 1; }
+		}
+
+		private Rectangle CollapseButtonRect
+		{
+			get {
+				return new Rectangle(this.Width - 1 - mi_Margin - mi_ButtonInset - mi_ButtonSize, mi_Margin + (mi_TitleHeight - mi_Margin - mi_ButtonSize) / 2, mi_ButtonSize, mi_ButtonSize);
 			}
 		}
 
@@ -164,16 +244,54 @@
 				o_Graphics.FillRegion(aLinearGradientBrush, new Region(mobj_TitleArea));
 				o_Graphics.DrawPath(new Pen(Color.Black), mobj_TitleArea);
 
+				Int32 i_CaptionLeft = 10;
 				// draw icon
 				if (mimg_IconImage != null) {
-					// The icon is drawn 28 pixels square at x = 7, so the caption starts at x =
-					// 40. The caption's top is the title height / 2 minus the font height / 2,
-					// which centres it vertically.
+					// The icon is drawn 28 pixels square at x = 7, so the caption starts at x = 40.
 					o_Graphics.DrawImage(mimg_IconImage, new Rectangle(mi_Margin + 5, mi_Margin, 28, 28));
-					o_Graphics.DrawString(mstr_Caption, SystemFonts.CaptionFont, Brushes.White, 40, mi_TitleHeight / 2 - SystemFonts.CaptionFont.Height / 2);
-				} else {
-					o_Graphics.DrawString(mstr_Caption, SystemFonts.CaptionFont, Brushes.White, 10, mi_TitleHeight / 2 - SystemFonts.CaptionFont.Height / 2);
-				}
+					i_CaptionLeft = 40;
+				}
+				PaintCaption(o_Graphics, i_CaptionLeft);
+				if (mb_Collapsible) {
+					PaintCollapseButton(o_Graphics);
+				}
+			}
+		}
+
+		private void PaintCaption(Graphics o_Graphics, Int32 i_Left)
+		{
+			// The top is the title height / 2 minus the font height / 2, which centres the
+			// caption vertically.
+			Int32 i_Top = mi_TitleHeight / 2 - SystemFonts.CaptionFont.Height / 2;
+			if (!mb_Collapsible) {
+				o_Graphics.DrawString(mstr_Caption, SystemFonts.CaptionFont, Brushes.White, i_Left, i_Top);
+				return;
+			}
+
+			// Stop short of the button. A width of zero would mean "no limit" to DrawString.
+			Int32 i_Width = CollapseButtonRect.Left - i_Left - 4;
+			if (i_Width > 0) {
+				using (StringFormat aFormat = new StringFormat(StringFormatFlags.NoWrap)) {
+					aFormat.Trimming = StringTrimming.EllipsisCharacter;
+					o_Graphics.DrawString(mstr_Caption, SystemFonts.CaptionFont, Brushes.White, new RectangleF(i_Left, i_Top, i_Width, SystemFonts.CaptionFont.Height), aFormat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a chevron that points up while the window is open and down while it is collapsed.
+		/// </summary>
+		private void PaintCollapseButton(Graphics o_Graphics)
+		{
+			Rectangle aButton = CollapseButtonRect;
+			Int32 i_Tip = mb_Collapsed ? aButton.Bottom - 5 : aButton.Top + 5;
+			Int32 i_Base = mb_Collapsed ? aButton.Top + 5 : aButton.Bottom - 5;
+			using (Pen apen = new Pen(Color.White, 2)) {
+				o_Graphics.DrawLines(apen, new Point[] {
+					new Point(aButton.Left + 3, i_Base),
+					new Point(aButton.Left + aButton.Width / 2, i_Tip),
+					new Point(aButton.Right - 3, i_Base)
+				});
 			}
 		}
 
@@ -189,7 +307,12 @@
 			// example, a width of 325 with a margin of 2 gives a rectangle 320 wide.
 			mobj_WindowRectangle = new RectangleF(mi_Margin, mi_Margin, this.Width - 1 - mi_Margin - mi_Margin, this.Height - 1 - mi_Margin - mi_Margin);
 			mobj_WindowArea = MyGarage.General.Common.GetRoundedRect(mobj_WindowRectangle, mi_Radius);
-			mobj_TitleArea = GetTitleBarRect(new RectangleF(mi_Margin, mi_Margin, this.Width - 1 - mi_Margin - mi_Margin, this.Height - 1 - mi_Margin - mi_Margin), mi_Radius, mi_TitleHeight);
+			if (mb_Collapsed) {
+				// There is no body below the title, so its lower corners are rounded as well.
+				mobj_TitleArea = MyGarage.General.Common.GetRoundedRect(new RectangleF(mi_Margin, mi_Margin, mobj_WindowRectangle.Width, mi_TitleHeight - mi_Margin), mi_Radius);
+			} else {
+				mobj_TitleArea = GetTitleBarRect(new RectangleF(mi_Margin, mi_Margin, this.Width - 1 - mi_Margin - mi_Margin, this.Height - 1 - mi_Margin - mi_Margin), mi_Radius, mi_TitleHeight);
+			}
 		}
 
 		private void BaseWindow_SizeChanged(object sender, EventArgs e)
@@ -200,6 +323,38 @@
 
 		private void BaseWindow_Load(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Holds the height while collapsed. A height that a caller sets in the meantime is kept
+		/// for when the window is opened again.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if (mb_Collapsed) {
+				if ((specified & BoundsSpecified.Height) != 0 && height != this.Height && height != CollapsedHeight) {
+					mi_ExpandedHeight = height;
+				}
+				height = CollapsedHeight;
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if (mb_Collapsible && e.Button == MouseButtons.Left && CollapseButtonRect.Contains(e.Location)) {
+				Collapsed = !Collapsed;
+			}
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			// The button is included, because the second of two quick clicks on it arrives here.
+			if (mb_Collapsible && e.Button == MouseButtons.Left && mobj_TitleArea.IsVisible(e.Location)) {
+				Collapsed = !Collapsed;
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
